A skill tag can only match a target whose string stat equals one exact value. There is no way to write a tag that fits several values, such as a bonus against two races. There is also no way to write one that fits everything except a value, such as damage against anything that is not undead. Designers must repeat the whole tag once per value and cannot express exclusion at all. A string tag's value should accept a list of alternatives and an optional inversion. Existing single-value tags must keep matching exactly as they do now.

Today an AttackTag is built from four comma-separated pieces: stat name, value, operation and affected type. When Util.isStatAStringStat reports the stat as a string stat, the value is kept verbatim in statValueStr. affectsTarget then fits only when targetData.getStringStat(statName) is exactly equal to that string. Numeric tags parse statValue with int.TryParse but never fit a target, and the file header says so. That stays as it is, because this file has no numeric stat accessor on the target to compare against.

The gap is in the string case. One tag holds exactly one value, so matching is a single equality test. A designer who wants a damage bonus against elves and dwarves has to write two tags that differ only in the value. Since getTagsAffectingTarget returns every matching tag, that works but duplicates data. Exclusion cannot be written at all: no value can be compared for equality so that it means "anything but Undead". The damage code calls getTagsAffectingTarget("Damage", targetData), so whatever affectsTarget decides feeds straight into damage.

I want a small value syntax inside the existing value field. That keeps the comma and slash layout of the stored tag string unchanged. A '|' separates alternative accepted values, and a single leading '!' inverts the test. The tag then fits when the target's stat is not among the alternatives. Neither character is used as a separator by AttackTags.Add (which splits on '/') or by the constructor (which splits on ','), so no existing tag string splits differently. The only existing data whose meaning would change is a string-stat value that already contains '|' or starts with '!'. Stat values like race or element names are unlikely to look like that, but it is worth checking the tag data once.

The parsing belongs in the constructor, next to where basedOnStringStat is decided. The alternatives are then worked out once per tag rather than on every affectsTarget call, and that method runs for every tag of the requested type on every hit. I keep statValueStr as the raw text because the log line in affectsTarget prints it, and seeing "!Undead" there is more useful than a reconstructed form. Two new private fields, negated and acceptedValues, hold the parsed result. The numeric branch keeps its int.TryParse unchanged. It only moves into the else arm of a new if, so numeric tags leave acceptedValues empty and negated false. They still fall through affectsTarget to false.

For the split I use string.Split('|') from the standard library rather than Util.splitString. Elsewhere the file uses the helper for '/' and ',', but I cannot be sure from here how it treats empty pieces. The exact behaviour matters for backward compatibility. "".Split('|') yields one empty string, so a tag whose value is empty still accepts only an empty stat, just as the old equality did. "Elf".Split('|') yields just "Elf", so every existing single-value tag ends up with one accepted value equal to its old statValueStr, and Contains gives the same answer as ==. I do not trim anything, because the old comparison was exact and trimming would silently change which targets fit.

Empty alternatives are kept on purpose. "Elf|" accepts "Elf" or an empty stat. That is what the text literally says, and dropping the empty piece would make a trailing '|' mean something other than it reads. Duplicate alternatives are dropped while parsing, since they cannot change a Contains result and only make the list longer. A bare "!" leaves one empty accepted value and inverts it, so the tag fits any target whose stat is non-empty. That is a sensible reading. Only the first '!' is special: "!!x" inverts and then accepts the literal value "!x". The character is never treated as a toggle.

I split the decision into a public matchesValue(string) that applies the parsed rule to a raw stat value. affectsTarget now fetches the target's stat once and delegates to it. This keeps affectsTarget's signature and return meaning, so Util.DamageAndCoords and the AttackTags filter need no change. It also gives a test a way to check the rule without building a LoadedCharacter. matchesValue returns false for numeric tags, which mirrors affectsTarget. A null stat value is simply not contained in the list, so a plain tag does not fit and an inverted tag does. That matches the old code, where null never equalled the value, and it is the natural reading of "not one of these".

Two examples, assuming Util.isStatAStringStat reports Race as a string stat. The tag "Race,Elf|Dwarf,+,Damage" against a target whose Race is "Elf" currently compares "Elf" with "Elf|Dwarf" and gets false. With the new parsing, acceptedValues is Elf and Dwarf, and the tag fits. The tag "Race,!Undead,+,Damage" against a "Human" target is false today because "Human" is not "!Undead". Afterwards negated is true, "Human" is not listed, and the tag fits. Against an "Undead" target it is listed, so the inverted result is false.

getTagsAffectingTarget itself needs no logic change. With a null targetData it still skips the target test and returns every tag of the requested type. That now includes inverted tags, which is worth stating in its comment so nobody assumes a null target applies some default exclusion. The file header comment and the constructor's doc comment also describe the value field. Both get the new syntax, and the affectsTarget doc comment, which now promises only an exact string match, has to say that the match is against any listed value, possibly inverted.

The log line in affectsTarget also reports negated and the number of accepted values. When a designer wonders why a tag did or did not fire, the parsed form is the thing to look at. The existing fields in that message stay in the same order so the old output remains recognisable.

Tests should pin down the compatibility cases first. A plain value, an empty value and a numeric tag must give the same results as before: exact match, empty-only match and always false. Then they should cover the new rules: an alternative list, an inverted single value, an inverted list, a trailing '|' accepting the empty stat, a bare "!" and a null stat value through matchesValue. A tag with fewer than four pieces should still fit nothing, since basedOnStringStat stays false.

@@ -2,7 +2,9 @@
  * Parses a skill's tag string into tag objects and filters them by the type they affect and by
  * whether a target matches. Tags are separated by '/' and each tag's fields by ','. AttackTags.Add
  * appends, so repeated calls accumulate tags. Only tags whose stat Util.isStatAStringStat reports
- * as a string stat can match a target; numeric tags parse their value but never match.
+ * as a string stat can match a target; numeric tags parse their value but never match. A string
+ * tag's value may list several accepted values separated by '|', and a leading '!' inverts the
+ * test so the tag fits every target whose stat is not one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// An empty ofType accepts every tag. A null targetData skips the target test, so the result is
-    /// filtered by type alone.
+    /// filtered by type alone, inverted ('!') tags included.
     /// </summary>
     public List<AttackTag> getTagsAffectingTarget(string ofType, LoadedCharacter targetData = null)
     {
@@ -58,13 +60,17 @@
     private bool basedOnStringStat = false;
     private string statName = "";
     private string statValueStr = "";
+    private bool negated = false;
+    private List<string> acceptedValues = new List<string>();
     public string operation = "";
     public string affecting = "";
 
     /// <summary>
     /// Needs at least four comma-separated pieces, in the order stat name, value, operation,
     /// affected type. Extra pieces are ignored, and fewer leave every field empty. A numeric value
-    /// that fails to parse leaves statValue at 0.
+    /// that fails to parse leaves statValue at 0. A string stat's value is split into accepted
+    /// values on '|' after an optional leading '!', which inverts the match. Values are kept exactly
+    /// as written, and empty alternatives stay, so "Elf|" also accepts an empty stat.
     /// </summary>
     public AttackTag(string stringData)
     {
@@ -81,7 +87,11 @@
                     operation = pieces[2];
                     affecting = pieces[3];
                     basedOnStringStat = Util.isStatAStringStat(statName);
-                    if (!basedOnStringStat)
+                    if (basedOnStringStat)
+                    {
+                        parseAcceptedValues(statValueStr);
+                    }
+                    else
                     {
                         int.TryParse(statValueStr, out statValue);
                     }
@@ -94,21 +104,52 @@
         }
     }
 
+    private void parseAcceptedValues(string valueData)
+    {
+        acceptedValues.Clear();
+        negated = false;
+        string remaining = valueData;
+        if (remaining.Length > 0 && remaining[0] == '!')
+        {
+            negated = true;
+            remaining = remaining.Substring(1);
+        }
+        string[] alternatives = remaining.Split('|');
+        for (int i = 0; i < alternatives.Length; i++)
+        {
+            if (!acceptedValues.Contains(alternatives[i]))
+            {
+                acceptedValues.Add(alternatives[i]);
+            }
+        }
+    }
+
     /// <summary>
-    /// Fits only on an exact string match between the target's stat and the tag's value; numeric
-    /// tags return false.
+    /// Fits when the target's stat exactly equals one of the tag's accepted values, or, for a value
+    /// starting with '!', when it equals none of them; numeric tags return false.
     /// </summary>
     public bool affectsTarget(LoadedCharacter targetData)
     {
         bool fits = false;
-        Logger.Log("running affectsTarget() for " + targetData.getName() + "; basedOnStringStat = " + basedOnStringStat + ", statName = " + statName + ", statValueStr = " + statValueStr);
+        Logger.Log("running affectsTarget() for " + targetData.getName() + "; basedOnStringStat = " + basedOnStringStat + ", statName = " + statName + ", statValueStr = " + statValueStr + ", negated = " + negated + ", acceptedValues = " + acceptedValues.Count);
         if (basedOnStringStat == true)
         {
-            if (targetData.getStringStat(statName) == statValueStr)
-            {
-                fits = true;
-            }
+            fits = matchesValue(targetData.getStringStat(statName));
         }
         return fits;
     }
+
+    /// <summary>
+    /// Applies the tag's value rule to a raw stat value. A null value is never listed, so it fits
+    /// only an inverted tag. Numeric tags return false.
+    /// </summary>
+    public bool matchesValue(string value)
+    {
+        if (!basedOnStringStat)
+        {
+            return false;
+        }
+        bool listed = value != null && acceptedValues.Contains(value);
+        return negated ? !listed : listed;
+    }
 }
